Saving both a new price and a new quantity can stop halfway: the price goes through and the quantity call fails. The form then shows only the quantity error, so the user cannot tell that the price is already changed. Dismissing the form at that point reports Cancel, as if the offer were untouched, and the caller can go on showing the old price. When the price has been saved, the quantity error should say so, and dismissing the form by any route should report OK. If nothing was saved, dismissing must still report Cancel.

Saving sends up to two separate calls, price first and then quantity, and each is sent only if its editor differs from the starting value. The two are not one transaction. If the quantity call returns a non-empty string, the handler shows that string and returns, leaving the form open. By then the price may already be accepted. The present code allows for this in one respect: it moves `cenaPoczatkowa` to the new value, so a second click does not send the price again. Nothing else in the form records that the offer has really changed.

That gap matters in two places. The message is just the text returned by `ZmienIloscAukcji2`, so a user who changed both fields reads one error and can reasonably conclude that the whole save was refused. Then `sbtnAnuluj_Click` sets `DialogResult.Cancel` unconditionally, which tells the caller the opposite of what happened. The form is created from the offers' context menu code with an offer number and id. That code probably refreshes its row only on OK; this still has to be checked, but a Cancel after a real change is wrong whatever the caller does with it.

Take an offer that starts at price 10 and quantity 5, with the user entering 12 and 7. The price call returns an empty string and the quantity call returns an error. Under the present lines `cenaPoczatkowa` becomes 12, the bare error appears, and clicking Anuluj gives Cancel although the price is now 12. Under the new lines the same clicks set `zapisanoCene`, the error is followed by a sentence saying that the price is already saved and only the quantity is not, and Anuluj gives OK.

Now take the same offer with only the quantity changed to 7 and that call failing. The price comparison is 10 against 10, so no price call is made and the flag stays false. The message is exactly the returned text and Anuluj still gives Cancel, as it does today. The result changes only when something was actually stored.

I need an explicit flag because `cenaPoczatkowa` alone cannot answer the question. At present it is assigned on every pass that gets beyond the price check, including when the price was unchanged, and once it has moved the old value is gone. So I put the assignment inside the branch that made the call and set the flag beside it. For an unchanged price the assignment only copied an equal value, so leaving it out there alters no later comparison. The price call still returns early on failure, and it still shows its own error.

The result belongs in `OnFormClosing` rather than in the Anuluj handler. The title bar cross also ends a modal form with Cancel and never runs `sbtnAnuluj_Click`, so a check in that handler would leave one route out still lying to the caller. Windows Forms runs the closing step before `ShowDialog` hands back its result, and a value assigned to `DialogResult` there is the one returned. The button handler can therefore go on asking for Cancel, and the override turns that into OK when a price was saved. I set it before calling the base method, so that any `FormClosing` handler sees the final value.

I considered undoing the price when the quantity fails, which would make Cancel honest. That means another remote call which can itself fail, leaving the user in a worse state, and it would throw away a change that was accepted. Sending the quantity first only mirrors the problem. Closing the form at once on a partial save would take away the chance to correct the quantity and try again, which the moved price baseline is there to support.

A few sequences need care. If the price is saved at 12 and a later click tries 13 and fails, the handler returns early with the flag still set, so dismissing reports OK, which is right because 12 is in force. If the quantity fails twice, the second message again says the price is saved, which is still true. If the user puts the quantity back to its starting value and saves, no call is sent and the form closes with OK as before. The opening comment says OK comes only when every call succeeds, so it has to be reworded.

A test should pin down the result for each way out: price saved and quantity refused, then Anuluj and then the title bar cross, both giving OK; quantity alone refused, then Anuluj, giving Cancel; price refused, then Anuluj, also giving Cancel. It should also check that the extra sentence appears only in the first situation, and that a second save after a partial one sends the quantity without repeating the price. The two service calls are static, so in practice this probably means a manual run against a test offer.

@@ -1,8 +1,10 @@
 /*
  * Changes only the price and quantity of one offer. The constructor reads the title, price and
  * quantity from AUK_ALL_AUKCJE by id, keeps them as starting values and shows them. Saving sends
- * only the values that differ, price first and then quantity, and closes with OK only when every
- * call sent succeeds.
+ * only the values that differ, price first and then quantity, and closes with OK when every call
+ * sent succeeds. If the price was saved but the quantity was refused, the form stays open, and
+ * dismissing it then also gives OK, because the offer has changed. Cancel means that nothing
+ * was saved.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private decimal cenaPoczatkowa;
         private int iloscPoczatkowa;
+        /// <summary>
+        /// True once a price change has been accepted while this form is open. It never goes back
+        /// to false, because a later failure does not undo the saved price.
+        /// </summary>
+        private bool zapisanoCene;
 
         public ZmienAukcje(string numerAukcji, int idAukcji)
         {
@@ -56,12 +63,16 @@
         private void sbtnZapisz_Click(object sender, EventArgs e)
         {
             // Wysyłane jest tylko to, co się zmieniło; ZmienCeneAukcjiREST sam pokazuje błąd.
-            if (spinCena.Value != cenaPoczatkowa && ProcedurySkladowane.ZmienCeneAukcjiREST(numerAukcji, idAukcji, spinCena.Value) != "")
-                return;
-            // A price call that failed has already returned, so this runs only when the price was
-            // unchanged or saved. If the price goes from 10 to 12 and then the quantity call
-            // fails, a second click sends only the quantity.
-            cenaPoczatkowa = spinCena.Value;
+            if (spinCena.Value != cenaPoczatkowa)
+            {
+                if (ProcedurySkladowane.ZmienCeneAukcjiREST(numerAukcji, idAukcji, spinCena.Value) != "")
+                    return;
+                // The price is saved from here on, whatever happens to the quantity. If the price
+                // goes from 10 to 12 and then the quantity call fails, a second click sends only
+                // the quantity, and closing the form still reports the change.
+                cenaPoczatkowa = spinCena.Value;
+                zapisanoCene = true;
+            }
 
             // The cast truncates the decimal. The quantity editor is set to whole numbers, so
             // nothing is lost.
@@ -72,6 +83,9 @@
                 string blad = ProcedurySkladowane.ZmienIloscAukcji2(numerAukcji, idAukcji, (int)spinIlosc.Value);
                 if (blad != "")
                 {
+                    // Without this the user would take the error for a refusal of the whole save.
+                    if (zapisanoCene)
+                        blad += Environment.NewLine + "Cena została już zapisana, nie zapisano tylko ilości.";
                     Utils.ErrorMessage(blad);
                     return;
                 }
@@ -82,7 +96,19 @@
 
         private void sbtnAnuluj_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK when the price has already been saved.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reports OK to the caller when the price was saved, even if the form is dismissed
+        /// afterwards. Doing it here covers the cancel button and the title bar alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (zapisanoCene)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
